When a library master copy is built from a selection of several types and that selection includes client interfaces, it gets no name or icon of its own, even though server interfaces in such a selection do. Mixed client and server interfaces should get the generic OPC UA name with the total count. Several client interfaces without any server interface should get the client name and icon. Selections containing reference namespaces stay declined.

When more than one type is listed, the code first looks for the client configuration type and returns false as soon as it finds it. Nothing is set on the initializer by then, so neither name nor icon is supplied. The later step cannot make up for this, because ProcessMultipleObjectTypes counts only objects whose full type name is the server configuration core type. The early exit and the server-only count together leave client interfaces out, so both have to change. Removing the exit alone would let a mixed selection through but would show a number that ignores the clients.

Take a selection of one server interface and one client interface, with both types listed. Today the client check matches and the result is false. With the change the server count is 1, the client count is 1 and the sum is 2, so the generic multiple-objects name is built with 2 and the result is true. With two server interfaces and one client interface, today's result is again false, and the new name carries 3.

I considered leaving the count alone and adding a separate branch for clients beside the reference namespace check, but then the rule for what counts as several objects would sit in two methods. Counting both kinds in ProcessMultipleObjectTypes keeps it in one. The generic name key already speaks of OPC UA objects rather than servers, so it suits a mixture and no new resource text is needed. The generic icon id is a server interface icon, though, which would be wrong for a selection whose only OPC UA objects are clients. For that case I use the existing client name and client icon id, the pair that belongs to multiple client interfaces.

The edges need care. A single client interface next to some unrelated type gives a sum of 1 and still returns false, the same treatment a lone server interface gets: naming the whole master copy after one of several things would mislead. Two clients next to an unrelated type now give the client name with 2, where today they give false. The unrelated object is not counted, which matches how the server count already ignores other types. The reference namespace check stays where it is, so a client interface combined with a reference namespace is still declined. When no client object is present, the sum equals the server count, so those selections keep their name, icon and number.

The comments in both spots describe the client rejection and the server-only count, so they must be reworded too. Tests should pin down the mixed pair with count 2, two clients plus an unrelated type with the client name and icon, one client plus an unrelated type returning false with nothing set on the initializer, and a client with a reference namespace still returning false. A case with two server interfaces and no client should guard today's result.

@@ -130,17 +130,11 @@
                 return false;
             }
 
-            // With several types, a client configuration or reference namespace type anywhere in
-            // the list rejects the whole selection. Otherwise only the number of server
-            // configuration core objects decides the result, in ProcessMultipleObjectTypes.
+            // With several types, a reference namespace type anywhere in the list rejects the
+            // whole selection. Otherwise the numbers of server and client configuration core
+            // objects decide the result, in ProcessMultipleObjectTypes.
             if (coreObjectTypes.Count > 1)
             {
-                var filterClientConfigObjs = coreObjectTypes.Any(x => x == s_ClientInterfaceCoreObjectType);
-                if (filterClientConfigObjs)
-                {
-                    return false;
-                }
-
                 var filterReferenceNamespaces = coreObjectTypes.Any(x => x == s_ReferenceNamespaceObjectType);
                 if (filterReferenceNamespaces)
                 {
@@ -175,19 +169,29 @@
 
         private bool ProcessMultipleObjectTypes(IMasterCopyInitializer initializer, List<ICoreObject> coreObjects)
         {
-            // Counts only objects whose full type name is the server configuration core type and
-            // ignores the rest. Zero or one such object returns false, so a single server
-            // configuration mixed with other types gets no custom name or icon. Two or more
-            // produce the generic multiple-objects name with the count, for example 3.
+            // Counts only objects whose full type name is the server or client configuration core
+            // type and ignores the rest. Zero or one such object in total returns false, so a
+            // single configuration mixed with other types gets no custom name or icon. Two or
+            // more produce the generic multiple-objects name with the total, for example 3.
             var serverInterfaceCount = coreObjects.Where(x => x.GetObjectType().FullName == s_ServerInterfaceCoreObjectType).ToList().Count;
-            switch (serverInterfaceCount)
+            var clientInterfaceCount = coreObjects.Where(x => x.GetObjectType().FullName == s_ClientInterfaceCoreObjectType).ToList().Count;
+
+            // Without any server configuration the more specific client name and icon apply.
+            if (serverInterfaceCount == 0 && clientInterfaceCount > 1)
+            {
+                GenerateMultiObjectInfo(initializer, s_MultipleClientInterfaces, s_ClientInterfaceIconId, clientInterfaceCount);
+                return true;
+            }
+
+            var opcUaObjectCount = serverInterfaceCount + clientInterfaceCount;
+            switch (opcUaObjectCount)
             {
                 case 0:
                     return false;
                 case 1:
                     return false;
                 default:
-                    GenerateMultiObjectInfo(initializer, s_MultipleOpcUaObjects, s_MultipleObjectsIconId, serverInterfaceCount);
+                    GenerateMultiObjectInfo(initializer, s_MultipleOpcUaObjects, s_MultipleObjectsIconId, opcUaObjectCount);
                     return true;
             }
         }
